When a stored version history row cannot be turned into an object, the recorded error is of little use. A wrong column type or a DBNull gives only a generic cast failure, with no column, value or row. The table loads then return a shorter list without recording that it is incomplete.

The record should say which column failed, what was expected, what was found and which row it was. A table load that drops rows should also record how many are missing. Callers must still get null for a bad row and the remaining rows for a table.

The row conversion in AE_GetModelInstance(DataRow) copies nine columns inside one try block, and any exception ends in one catch that records it and returns null. Returning null is the established contract, and the type pattern in the ArrayList loop depends on it. What is weak is the content of the record, because a single label covers nine different ways to fail.

The casts are the worst case. Version is unboxed as long, Version1 to Version3 as int, and Sys4StartTimeUTC as DateTime. An unboxing cast needs the exact type, so a DBNull or a value of a neighbouring integer type throws InvalidCastException. The runtime's message for that does not know which column was being read, and the label GSS_EMSVersionHistory.AE_GetModelInstance is the same for all of them. The Id column has a similar problem: the Guid constructor complains about the format, but nothing ties that complaint to a row.

Take a row whose Id is a valid Guid and whose Version column arrives as the Int32 value 5. Under the present lines, (long)row["Version"] throws, the catch records a cast failure, and the method returns null. The reader of the record has five cast columns to suspect and no key to look the row up by. Under the new lines the recorded message names GSS_EMSVersionHistory.Version, says it cannot be read as Int64, gives the value '5' and its type Int32, and adds the row index and the Id. The method still returns null.

A second example is a table of three rows where the middle one has DBNull in Version2. Today the ArrayList version returns two items, and the only trace is one anonymous cast failure. With the change, the row's record says that Version2 cannot be read as Int32 because the value is DBNull, for row 1. A further record under the table method's name says that 1 of 3 rows is missing from the returned list. The list itself still has two items.

I route every column through one private helper, ReadColumnValue, which takes the row, the column name and the conversion as a delegate. The helper performs both the indexer access and the conversion inside its own try, so a missing column and a bad value are explained in the same form. The conversions stay exactly as they are now: the casts remain plain casts, Id is still parsed from its text, and ShopCode still goes through StoneConvert with a fallback of 0. No row that converts today stops converting, and no row that fails today starts to succeed.

Loosening the casts, for example by using StoneConvert for Version as ShopCode does, is the tempting alternative. It would make some failures disappear, but it would do so by replacing a broken version number with a default, and a version history that quietly reports version 0 is worse than a missing row with a clear explanation. That would also change results for callers, which is a different decision from making the errors readable.

Another option is to keep a local variable with the current column name and append it to the label in the catch. I prefer not to touch the label. It is probably used to group or search records, and a label containing row values would differ for every failure. Putting the details into the exception message keeps GSS_EMSVersionHistory.AE_GetModelInstance stable as the place and lets the message carry what varies.

The helper throws a DataException with the original exception as its inner exception. It also repeats the original message at the end of its own text, because I have still to check whether RecordException writes inner exceptions. The recorded exception type therefore changes from, say, InvalidCastException to DataException. Nobody who calls the method sees this, since the catch swallows the exception either way, but anyone filtering the records by type would notice.

The code that builds the message must not fail itself, otherwise it would hide the original cause. DescribeRow therefore handles a null row first, and then reads the Id inside its own try. That read can throw when the Id column is missing or when the row is marked as deleted, and in both cases the text says that the Id is unreadable. The index comes from Rows.IndexOf, which gives -1 for a row that is not in its table, so a detached row is still described. This work happens only after a failure, so rows that convert do not pay for it.

DescribeValue separates three situations that call for different repairs. DBNull means the data lacks a value. A value with an unexpected type name usually points to a column definition that does not match the model. No value at all means that the read failed before any conversion started, as with a missing column, and there the original message at the end supplies the reason.

For the table methods, the number of lost rows is the difference between table.Rows.Count and the number of items in the list, because each row adds at most one item. Both loops can hand these two counts to RecordSkippedRows after they finish. It returns at once when the counts are equal, so a clean or an empty table records nothing extra. A load with bad rows gets one summary in addition to the individual row records, which is an intended increase of one record per incomplete load.

RecordSkippedRows throws its DataException and catches it immediately, which looks odd at first. The reason is that an exception that was never thrown has a null StackTrace, and RecordException may rely on having one. If it failed there, the exception would reach the table method's own catch, and a usable partial list could be lost. Throwing locally is cheap, and it hands over the same kind of caught exception that the existing calls do. A comment in the code states this reason.

Some comments need to follow the behaviour. The note about the casts says that InvalidCastException leads to null, and the conversion now passes through the helper first. The comment in the ArrayList loop calls the dropped rows silent, which will no longer be true. The header and the comment in the row method's catch should also mention what the record contains, since that is where a maintainer looks first when interpreting one.

A test should pin down both the unchanged results and the new texts. For the results: a good row converts with all nine fields, a row with an Int32 Version gives null, and three rows with one bad row give two items in their original order from both table methods. For the texts, it should check that the recorded message contains the column name, the expected type, the found type and the Id. It is also worth covering a table without an Id column, since there the description itself has to cope with the failure that it is describing.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the GSS_EMSVersionHistory table to EMSVersionHistory objects and back. Reading
- * starts at AE_GetModelInstance(DataRow); the two DataTable methods call it once per row and skip
- * rows it cannot convert. Writing goes through overrides that return parameterized SQL text and
+ * starts at AE_GetModelInstance(DataRow); the two DataTable methods call it once per row, skip
+ * rows it cannot convert and record how many were skipped. Each failed row is recorded with the
+ * column, the value and the row that caused the failure.
+ * Writing goes through overrides that return parameterized SQL text and
  * matching SqlParameter arrays, both built from the private fields. The delete statement embeds
  * the primary-key clause, so it must run with the parameters from AE_GetPrimaryKeySqlParameters,
  * whose PK_Id name matches that clause's placeholder.
@@ -58,6 +60,93 @@
 
         #endregion
 
+        #region 数据行转换的错误信息
+
+        /// <summary>
+        /// Reads one column and converts it. Any failure is rethrown as a DataException whose
+        /// message names the column, the expected type, the value found and the row.
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <param name="columnName">Column to read</param>
+        /// <param name="convert">Conversion from the stored value to the property type</param>
+        /// <returns></returns>
+        private static T ReadColumnValue<T>(DataRow row, string columnName, Func<object, T> convert)
+        {
+            object oValue = null;
+            try
+            {
+                oValue = row[columnName];
+                return convert(oValue);
+            }
+            catch (Exception exp)
+            {
+                // The original message is repeated in the text, so it is not lost when only the
+                // outer exception is looked at.
+                throw new DataException(
+                    $"GSS_EMSVersionHistory.{columnName} cannot be read as {typeof(T).Name}: {DescribeValue(oValue)} ({DescribeRow(row)}). {exp.Message}",
+                    exp);
+            }
+        }
+
+        /// <summary>
+        /// Describes a stored value for an error message.
+        /// </summary>
+        /// <param name="value">Value taken from the row, or null if the read itself failed</param>
+        /// <returns></returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "no value was read";
+            if (value == DBNull.Value) return "the value is DBNull";
+            return $"the value '{value}' is of type {value.GetType().Name}";
+        }
+
+        /// <summary>
+        /// Describes a row by its zero-based index and its Id for an error message.
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <returns></returns>
+        private static string DescribeRow(DataRow row)
+        {
+            if (row == null) return "no row was supplied";
+
+            string sId;
+            try
+            {
+                sId = $"Id '{row["Id"]}'";
+            }
+            catch (Exception)
+            {
+                // A missing Id column or a deleted row must not hide the failure being described.
+                sId = "Id unreadable";
+            }
+
+            // The index is -1 for a row that is not in its table.
+            return $"row {row.Table.Rows.IndexOf(row)}, {sId}";
+        }
+
+        /// <summary>
+        /// Records that a returned list is incomplete; does nothing when every row was converted.
+        /// </summary>
+        /// <param name="source">Name of the method that built the list</param>
+        /// <param name="rowCount">Number of rows in the table</param>
+        /// <param name="convertedCount">Number of items in the list</param>
+        private static void RecordSkippedRows(string source, int rowCount, int convertedCount)
+        {
+            if (convertedCount == rowCount) return;
+
+            try
+            {
+                // Thrown rather than only created, so that the recorded exception has a stack trace.
+                throw new DataException($"{rowCount - convertedCount} of {rowCount} rows could not be converted and are missing from the returned list.");
+            }
+            catch (Exception exp)
+            {
+                exp.RecordException(source);
+            }
+        }
+
+        #endregion
+
         #region 自动生成的属性和方法
 
         /// <summary>
@@ -132,26 +221,27 @@
 
                 // The Id text is parsed back into a Guid; a value that is not a valid Guid throws
                 // and sends the whole row to the catch block.
-                oItem.Id = new Guid(row["Id"].ToString());
-                oItem.Code = row["Code"].ToString();
+                oItem.Id = ReadColumnValue(row, "Id", value => new Guid(value.ToString()));
+                oItem.Code = ReadColumnValue(row, "Code", value => value.ToString());
                 // Unlike the casts below, ShopCode goes through StoneConvert with a fallback of 0.
-                oItem.ShopCode = row["ShopCode"].StoneConvert<int>(0);
+                oItem.ShopCode = ReadColumnValue(row, "ShopCode", value => value.StoneConvert<int>(0));
                 // These are unboxing casts, so the column types must match exactly; a DBNull
-                // value, or a bigint Version column returned as int, throws InvalidCastException
-                // and the method returns null.
-                oItem.Version = (long)row["Version"];
-                oItem.Version1 = (int)row["Version1"];
-                oItem.Version2 = (int)row["Version2"];
-                oItem.Version3 = (int)row["Version3"];
-                oItem.ISeeUserCodes = row["ISeeUserCodes"].ToString();
-                oItem.Sys4StartTimeUTC = (DateTime)row["Sys4StartTimeUTC"];
+                // value, or a bigint Version column returned as int, fails the cast.
+                // ReadColumnValue adds the column and row to the error and the method returns null.
+                oItem.Version = ReadColumnValue(row, "Version", value => (long)value);
+                oItem.Version1 = ReadColumnValue(row, "Version1", value => (int)value);
+                oItem.Version2 = ReadColumnValue(row, "Version2", value => (int)value);
+                oItem.Version3 = ReadColumnValue(row, "Version3", value => (int)value);
+                oItem.ISeeUserCodes = ReadColumnValue(row, "ISeeUserCodes", value => value.ToString());
+                oItem.Sys4StartTimeUTC = ReadColumnValue(row, "Sys4StartTimeUTC", value => (DateTime)value);
 
                 return oItem;
             }
             catch (Exception exp)
             {
                 // A failed row is recorded under this method's name and yields null instead of an
-                // exception, so callers must check for null.
+                // exception, so callers must check for null. The message describes the first
+                // column that failed; later columns are not read.
                 exp.RecordException("GSS_EMSVersionHistory.AE_GetModelInstance");
                 return null;
             }
@@ -169,11 +259,12 @@
                 ArrayList oArrayList = new ArrayList();
                 foreach (DataRow row in table.Rows)
                 {
-                    // The type pattern also rejects null, so failed rows are silently dropped: a
-                    // 3-row table with one bad row gives a 2-item list.
+                    // The type pattern also rejects null, so failed rows are dropped: a 3-row
+                    // table with one bad row gives a 2-item list, and the loss is recorded below.
                     if (AE_GetModelInstance(row) is EMSVersionHistory item) oArrayList.Add(item);
                 }
 
+                RecordSkippedRows("GSS_EMSVersionHistory.AE_GetModelInstance(DataTable table)", table.Rows.Count, oArrayList.Count);
                 return oArrayList;
             }
             catch (Exception exp)
@@ -202,6 +293,7 @@
                     if (AE_GetModelInstance(row) is EMSVersionHistory item) oList.Add(item);
                 }
 
+                RecordSkippedRows("GSS_EMSVersionHistory.AE_GetModelInstanceIList", table.Rows.Count, oList.Count);
                 return oList;
             }
             catch (Exception exp)
